When SQL Server picks one of this repository's reads as a deadlock victim, the caller gets a repository exception straight away, although the same read would usually succeed if it were simply run again. Callers who load or search workflow node cost items during heavy writing should be able to say, when they create the repository, how many times a deadlocked read may be repeated before it is reported. A negative number should be refused. Inserts, updates and deletes must never be repeated, other errors must surface at once, and existing callers must see no difference.

I start with what a read does today. Each of the four read methods makes one base call inside a try block: three call Find and the lookup by id calls FindOne. Whatever SqlException comes out of that call goes directly to HandleSqlException with the selection factory. As the comment at the top of the file says, that method rethrows it as a repository exception, so a single failed attempt is final.

For most database errors that is right. A missing procedure or a rejected filter value fails the same way every time. Error 1205 is different: SQL Server found two sessions waiting on each other and ended one of them so the other could finish. Nothing is wrong with the query that lost, and by the time the client sees the error the conflict is usually gone.

A caller could catch the repository exception and call again, but it would have to dig the SqlException back out and know the number 1205. That knowledge belongs with the code that already deals in SqlException. The repository also knows which of its operations only read, which is what decides whether a repeat is harmless.

So I want the number of repeats to be a choice made at construction. The constructor taking only databaseName forwards to a second one with a count of zero. With zero, the loop in the new helper has no iterations and the read is called exactly once, outside any inner try block. A deadlock then travels to the same catch as now, so code that builds the repository today keeps its behaviour.

I considered an extra parameter on each read method. It would suit a caller who wants different counts for a search and for a lookup, but the search already takes eleven arguments, and the sensible count depends on how busy the database is, not on which read is being made. One value per repository is easier to set and to reason about.

The helper takes the read as a delegate. It tries it up to the allowed number of repeats, swallowing only error 1205, and then makes one last attempt with no inner catch. That last attempt removes the need to remember an exception and rethrow it later: whatever it throws goes to the catch block of the calling method. Any other error number met earlier is rethrown with a bare throw, which keeps the original exception and its stack trace.

Take a lookup by id with WorkflowNodeCostItemIDField 42 that is a deadlock victim on its first attempt and would succeed on the second. Under the present lines FindOne runs once, the SqlException numbered 1205 is handed to HandleSqlException, and the caller gets a repository exception. With a count of 2, the first pass of the loop catches 1205, the second pass returns the item, and the caller never learns of the conflict.

If the same lookup with a count of 2 loses every time, FindOne runs three times: twice in the loop and once after it. The third 1205 is translated exactly as the first one is today. If the first attempt fails with a timeout, whose number is -2, there is no second attempt. Repeating a timeout would make the caller wait the full period again while adding load to a server that is already slow.

I build the row factory inside the delegate, so each attempt gets a fresh one. A deadlock can strike after some rows have been read, and I would rather not depend on whether a row factory keeps anything from the reader it last saw. The result is only returned when a whole call succeeds, so rows from a broken attempt should not leak into the next one.

The selection factory has to stay outside the delegate, because the catch block passes it on for parameter names. It is therefore shared between attempts. Since it is a factory, it probably creates a new command for each call, but that still has to be checked: if one of them held on to a command, a second attempt could trip over it. The search identity and the NullableIdentity are plain inputs here and can probably be reused as they are.

Transactions are the real trap. When SQL Server chooses a deadlock victim it rolls back that session's whole transaction, not just the statement. If a read runs inside a transaction the caller opened, a repeat might run after earlier work has been undone. The helper cannot judge what that work was, so I keep zero as the default and state in the constructor's documentation that repeats are for reads outside a wider transaction.

Inserts, updates and deletes stay out of this entirely. Repeating a write safely needs certainty that the first attempt left nothing behind and that the caller's entity is still current, and that decision belongs to the caller. I say so in the comment at the top of the file, so nobody assumes the setting covers every operation.

A negative count has no meaning. The loop would quietly treat it as zero and hide a mistake in configuration, so the new constructor throws ArgumentOutOfRangeException for it. I set no upper limit and add no pause between attempts. The session that won the deadlock is free to carry on as soon as the victim is rolled back, so an immediate repeat is reasonable, and a small count keeps the worst case short. The existing comment saying that nothing but databaseName is handled at construction stops being true and has to be reworded.

Tests should pin the number of attempts as well as the outcome. With a count of zero, one deadlock gives one call and a repository exception. With a count of 2, two deadlocks followed by success give three calls and the result, and three deadlocks give three calls and the exception. A different error number must give one call whatever the count is, and a count of -1 must be refused. Because SqlException has no public constructor, the deadlock cases probably need a real database with two competing sessions. One deployment point needs a look too: if a dependency injection container creates this class, the extra constructor could change which one it picks.

@@ -5,6 +5,11 @@
  * row factory, key or entity. Each catches only SqlException. HandleSqlException then rethrows it
  * as a repository exception, using that same factory to turn a database parameter name into an
  * entity property name.
+ *
+ * The read methods can be repeated when SQL Server picks them as a deadlock victim. How often is
+ * chosen through the constructor, and it is never unless the caller asks for it. A deadlock
+ * reaches HandleSqlException only once the allowed repeats are used up. Add, Save and Remove
+ * always run exactly once.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,13 +23,51 @@
 {
     public sealed class WorkflowNodeCostItemRepository : Repository<WorkflowNodeCostItem>
     {
+        #region Deadlock retry settings
+        /// <summary>
+        /// The number SQL Server gives the error sent to the session it chose as deadlock victim.
+        /// </summary>
+        private const Int32 DeadlockVictimErrorNumber = 1205;
+
+        /// <summary>
+        /// How many times a deadlocked read may be repeated after its first attempt.
+        /// </summary>
+        private readonly Int32 _deadlockRetryCount;
+        #endregion
+
         #region WorkflowNodeCostItemRepository(String databaseName)
         /// <summary>
-        /// databaseName is handed unchanged to the base constructor; nothing else is stored here.
+        /// Creates a repository that never repeats a read: a deadlock is reported to the caller
+        /// the first time it happens.
         /// </summary>
         public WorkflowNodeCostItemRepository(String databaseName)
+            : this(databaseName, 0)
+        {
+        }
+        #endregion
+
+        #region WorkflowNodeCostItemRepository(String databaseName, Int32 deadlockRetryCount)
+        /// <summary>
+        /// databaseName is handed unchanged to the base constructor. deadlockRetryCount is the
+        /// number of times a read may be repeated after it was chosen as a deadlock victim, so a
+        /// value of 2 allows three attempts in all. Zero turns repeating off.
+        /// </summary>
+        /// <remarks>
+        /// A deadlock rolls back the whole transaction of the victim, not only the failed
+        /// statement. Use a count above zero only for reads that do not take part in a wider
+        /// transaction, because a repeated read cannot bring back the work lost before it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deadlockRetryCount is negative.
+        /// </exception>
+        public WorkflowNodeCostItemRepository(String databaseName, Int32 deadlockRetryCount)
             : base(databaseName)
         {
+            if (deadlockRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetryCount", deadlockRetryCount, "The number of deadlock retries must not be negative.");
+            }
+            _deadlockRetryCount = deadlockRetryCount;
         }
         #endregion
 
@@ -35,7 +78,10 @@
             try
             {
                 var nullableIdentity = new NullableIdentity();
-                return Find(selectFactory, new GetAllFromWorkflowNodeCostItemFactory(), nullableIdentity);
+                // The row factory is created inside the delegate here and in the other reads, so
+                // that a repeated attempt never works with one that has already seen rows.
+                return ReadWithDeadlockRetry(() =>
+                    Find(selectFactory, new GetAllFromWorkflowNodeCostItemFactory(), nullableIdentity));
             }
             catch (SqlException ex)
             {
@@ -54,7 +100,8 @@
             var selectFactory = new GetWorkflowNodeCostItemByWorkflowNodeCostItemIDSelectionFactory();
             try
             {
-                return FindOne(selectFactory, new GetWorkflowNodeCostItemByWorkflowNodeCostItemIDFactory(), WorkflowNodeCostItemIDField);
+                return ReadWithDeadlockRetry(() =>
+                    FindOne(selectFactory, new GetWorkflowNodeCostItemByWorkflowNodeCostItemIDFactory(), WorkflowNodeCostItemIDField));
             }
             catch (SqlException ex)
             {
@@ -75,7 +122,8 @@
                 // The nullable filters are bundled into one identity object, whose properties the
                 // search selection factory copies into procedure parameters.
                 var getWorkflowNodeCostItemSearchIdentity = new GetWorkflowNodeCostItemSearchIdentity(workflowNodeCostItemID, workflowNodeID, costItemID, costItemCategoryID, costItemUnitID, costCode, active, locationID, currentPage, pageSize, sortBy);
-                return Find(selectFactory, new GetWorkflowNodeCostItemSearchFactory(), getWorkflowNodeCostItemSearchIdentity);
+                return ReadWithDeadlockRetry(() =>
+                    Find(selectFactory, new GetWorkflowNodeCostItemSearchFactory(), getWorkflowNodeCostItemSearchIdentity));
             }
             catch (SqlException ex)
             {
@@ -142,7 +190,8 @@
             {
                 // The id string goes to the many-by-node selection factory, while rows are built
                 // by the same factory used for the by-id lookup.
-                return Find(selectFactory, new GetWorkflowNodeCostItemByWorkflowNodeCostItemIDFactory(), workflowNodeAnalyisIDs);
+                return ReadWithDeadlockRetry(() =>
+                    Find(selectFactory, new GetWorkflowNodeCostItemByWorkflowNodeCostItemIDFactory(), workflowNodeAnalyisIDs));
             }
             catch (SqlException ex)
             {
@@ -152,6 +201,36 @@
         }
         #endregion
 
+
+        #region ReadWithDeadlockRetry<TResult>(Func<TResult> read)
+        /// <summary>
+        /// Runs a read and repeats it while SQL Server keeps choosing it as the deadlock victim,
+        /// at most _deadlockRetryCount times. Every other SqlException, and a deadlock on the last
+        /// attempt, goes on unchanged to the calling method, whose catch block hands it to
+        /// HandleSqlException. Only for operations that change no data.
+        /// </summary>
+        private TResult ReadWithDeadlockRetry<TResult>(Func<TResult> read)
+        {
+            for (var attempt = 0; attempt < _deadlockRetryCount; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (SqlException ex)
+                {
+                    // A timeout or a RAISERROR would most likely just fail again, so only a
+                    // deadlock leads to another attempt.
+                    if (ex.Number != DeadlockVictimErrorNumber)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // The last attempt, and the only one when the count is zero, has no catch of its own.
+            return read();
+        }
+        #endregion
 
         #region HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         /// <summary>
